A request to add a terminal under an existing organization can be put together with its organization, account or password left blank, and nothing in the request type can say so. Code that fills in the request, or picks it up after conversion, has to keep its own list of what must be present.

The request should be able to report which mandatory fields are still blank, in a form a form page or handler can act on, and its comments should say which fields may be left out. Building, sending and converting requests must work as they do today.

The request is a set of tagged properties plus a static Convert that hands a received Message to DictionaryMessage.ConvertToMessage. Properties such as OrganizationId and Description are plain auto-properties, each bound to a tag by MessageMemberAttribute. Nothing distinguishes a field that a terminal cannot be created without from one that is merely nice to have. OrganizationId and Description look exactly alike, although the header comment explains that the organization is named only by its id here, so a blank id leaves the request with no organization at all.

Take a request with AccountId "t-100", TerminalName "Lobby", TerminalModel "M2", TerminalPassword "pw" and OrganizationId never set. Under the present lines it is an ordinary object, and the only way to notice the gap is for the caller to inspect the property itself. With the new method, GetMissingFields returns a list with one entry, AssignTerminalTagId.OrganizationId. Once the id is filled in, the same call returns an empty list, and the caller knows that nothing mandatory is blank.

I treat five fields as mandatory: account, terminal name, model, password and organization id. The description and the background file token are optional, because a terminal without them is still a usable terminal. That split is my reading of what the fields mean, and the server's own rules still have to be checked against it. Writing it down in the type's remarks and in the two property summaries at least gives one place to correct if the server turns out to differ.

The two flags, IsLive and IsRecommendedPoster, stay out of the report. They are booleans, so a flag that nobody sets reads as false, which is also a perfectly good answer. Making them nullable would let me tell the two apart, but it would change the type that callers read and possibly how the member is converted. That is far too much to pay for a completeness report, so the remarks simply say that an unset flag means false.

For the result I return tags and not property names or finished sentences. AssignTerminalTagId already identifies every member of this message, and I know it as the enumeration that also holds this request's own value, 280040. A form can map a tag to an input box and a handler can put it in a reply, each in its own wording. Strings would tie callers to spelling, and a bare true or false would leave them hunting for the field that is blank.

I considered throwing from the property setters or from Convert. Setters are the wrong moment, since a request is naturally incomplete while it is being filled in, and the converter probably assigns through them as well. Throwing from Convert would turn messages that convert today into failures. A method that only reports leaves the decision with the caller, and a partly filled message still comes back from Convert just as it does now. Its comment now points to the report for that reason.

Blank needs a careful definition. For the account, name, model and organization id, a value made only of spaces identifies nothing, so it counts as missing along with null and the empty string. The password is different: spaces may be exactly what somebody chose, and the request has no business judging that, so only null or empty counts there. With OrganizationId "  " and TerminalPassword "   " on an otherwise filled request, the list therefore holds OrganizationId alone.

I make this a method and not a property. The message code works from MessageMemberAttribute, and probably ignores untagged properties, but a method avoids having to rely on that. No tag is added and no existing attribute changes, so the message contents keep their keys. The list is built afresh on each call, which means a caller may change it freely and a later call reflects whatever has been filled in since. The one new import is System.Collections.Generic, for the list.

A test should pin down a new, untouched request, which gives all five tags in the order account, name, model, password, organization. It should also cover a complete request with Description and FileToken left null, which gives an empty list, and the contrast between a spaces-only organization id and a spaces-only password. A last case should convert a message lacking the organization id and check that Convert still returns a request whose report names that tag; this assumes the converter leaves absent members unset, which still has to be checked.

@@ -3,9 +3,12 @@
  * organization only by OrganizationId, instead of the full organization details the
  * new-organization request carries. The other fields, from the account and terminal name through
  * the live and recommended-poster flags, use the same AssignTerminalTagId keys as that request.
- * Convert rebuilds the typed request from a received Message.
+ * Convert rebuilds the typed request from a received Message. GetMissingFields reports which
+ * mandatory fields are still blank, so that both the sender and the receiver can check a request
+ * against the same list.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Network.Transfer;
 
 namespace Alsaren.vCloud.Protocol.Messages.Client.AssignTermianl
@@ -13,6 +16,10 @@
     /// <summary>
     /// 添加终端（已有机构）
     /// </summary>
+    /// <remarks>
+    /// AccountId, TerminalName, TerminalModel, TerminalPassword and OrganizationId are mandatory.
+    /// Description and FileToken may be left out, and a flag that is not set means false.
+    /// </remarks>
     [MessageClassAttribute(AssignTerminalTagId.AddTerminalWithOrganizationIdRequest)]
     public class AddTerminalWithOrganizationIdRequest : ClientRequestMessage
     {
@@ -42,12 +49,12 @@
         [MessageMemberAttribute(AssignTerminalTagId.OrganizationId)]
         public string OrganizationId { get; set; }
         /// <summary>
-        /// 终端描述
+        /// 终端描述（可不填）
         /// </summary>
         [MessageMemberAttribute(AssignTerminalTagId.Description)]
         public string Description { get; set; }
         /// <summary>
-        /// 背景文件Token
+        /// 背景文件Token（可不填）
         /// </summary>
         [MessageMemberAttribute(AssignTerminalTagId.FileToken)]
         public string FileToken { get; set; }
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Returns the received message as this request type. The new modifier hides the inherited
-        /// static Convert.
+        /// static Convert. Mandatory fields are not checked here; call GetMissingFields on the
+        /// result for that.
         /// </summary>
         public static new AddTerminalWithOrganizationIdRequest Convert(Message message)
         {
@@ -72,5 +80,35 @@
             // tags.
             return DictionaryMessage.ConvertToMessage<AddTerminalWithOrganizationIdRequest>(message);
         }
+
+        /// <summary>
+        /// Returns the tags of the mandatory fields that are still blank: account, name, model,
+        /// password, organization, in that order. The list is empty when none is missing.
+        /// </summary>
+        public List<AssignTerminalTagId> GetMissingFields()
+        {
+            List<AssignTerminalTagId> missing = new List<AssignTerminalTagId>();
+            AddIfBlank(missing, AssignTerminalTagId.AccountId, AccountId);
+            AddIfBlank(missing, AssignTerminalTagId.TerminalName, TerminalName);
+            AddIfBlank(missing, AssignTerminalTagId.TerminalModel, TerminalModel);
+            // Spaces may be a deliberate password, so only an absent or empty one is missing.
+            if (string.IsNullOrEmpty(TerminalPassword))
+            {
+                missing.Add(AssignTerminalTagId.TerminalPassword);
+            }
+            AddIfBlank(missing, AssignTerminalTagId.OrganizationId, OrganizationId);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the tag to the list when the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<AssignTerminalTagId> missing, AssignTerminalTagId tag, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(tag);
+            }
+        }
     }
 }
